After an object group upload, the code that started it cannot tell how the server answered. The error code and message of a refusal go only into an on-screen text, and a refusal ends in the same failed state as a reply that could not be parsed. Let the holder of the upload read whether the group was accepted, refused or answered unreadably, along with the refusal's code and message and the guid assigned to the group. A fresh send must not show an earlier answer. On-screen messages, returned states and what is sent stay as they are.

AnalyseResult is the only place here that looks at the server's reply, and it turns that reply into a message for the user plus one of two states. On errorcode "0" it shows a success text, writes data into the group's DataInfo and returns UPLOAD_SUCCESS. Anything else becomes a formatted tip and UPLOAD_FAILED, and any exception becomes a retry-later text and again UPLOAD_FAILED.

So the useful part of a refusal is lost as soon as the tip is built. The errorcode and msg values exist only as arguments to string.Format, and no field keeps them. A page that wants to react differently to a refused group and to a garbled reply has nothing to go on, because both paths return the same state. The web page that starts these uploads calls Create with the group, the screenshot path and the JSON, and holds the returned object in a local variable, so that object is the natural place to ask.

I want to keep the answer on the uploader as read-only properties: ServerReply for the kind of answer, ServerErrorCode and ServerMessage for a refusal, and UploadedGuid for an acceptance. The kind is a small enum with None, Accepted, Rejected and Unreadable. A bool would not do, since the distinction missing today is precisely the one between two sorts of failure, and None is needed for an upload that has no answer yet.

The alternative is a completion callback handed in at creation. That would need another constructor and another argument travelling through the helper that builds the uploader, and the callback would probably run on a worker thread, where touching Unity objects is unsafe. It would also have to stay outside the try block, or an exception in the handler would be reported to the user as a broken data stream. Properties avoid all of that and leave creation untouched. Adding new values to UploadState is no better, because that type is shared through the Network namespace and other uploaders probably depend on it.

Take the reply {"errorcode":"1003","msg":"too large"}. Today the user sees 打组上传失败(错误码1003):too large and the method returns UPLOAD_FAILED, with nothing else left behind. With the new lines the text and the state are identical, and afterwards ServerReply is Rejected, ServerErrorCode is "1003" and ServerMessage is "too large". For {"errorcode":"0","data":"abc"} with a group present, the group's Guid becomes "abc" as it does now, and the uploader additionally reports Accepted with UploadedGuid "abc".

The order of the assignments matters. I record the values only after the reply has been read and the message shown, and set the kind last, just before the return. If msg is missing from a refusal, the lookup should throw before anything is stored, so the catch block reports Unreadable with no half-filled error code next to it. The same holds for errorcode "0" without data when there is a group: the user still gets the success text followed by the data stream text, as now, and the recorded kind agrees with the UPLOAD_FAILED that is returned.

When the group is null, the success path does not read data at all. I keep it that way, because reading it unconditionally could turn a currently successful reply without data into a failure. The consequence is that UploadedGuid stays null for such an upload even though ServerReply is Accepted, and the property's comment says so.

An uploader may be sent more than once, and a connection that drops before any reply probably never reaches AnalyseResult. Without a reset, the holder would then see the previous attempt's answer. InitValues is where the data of a send is prepared, so clearing all four values there is the right moment. That relies on the base class calling it for every send, which still has to be checked. The reset does not touch the fields or the image being sent.

The analysis probably happens off the main thread while a page polls from it. I therefore make the field behind ServerReply volatile and write it after the strings, so that a reader who sees Rejected or Accepted also sees the details that belong to it. During a resend the kind goes back to None first, and the strings are cleared afterwards. A reader should look at ServerReply before the others; a lock seems excessive for values written once per send.

A test should feed AnalyseResult an acceptance, a refusal, a refusal without msg and a text that is not JSON, and check the returned state together with all four properties. It should also cover an acceptance with a null group, and a refusal followed by InitValues, after which ServerReply is None and the three strings are null. The comment at the top of the file describes what AnalyseResult does with the result, so it needs a sentence about the recorded answer too.

@@ -3,7 +3,9 @@
  * ext, and a JPEG thumbnail. The URL comes from URLconfig.UploadObjGroupInfoUrl, and Create hands
  * the constructor arguments to ThreadHelper.CreateUploader. InitValues sends m_Dic and the image.
  * AnalyseResult shows the result to the user through UIHelper and, on success, writes the returned
- * guid back into the group's DataInfo.
+ * guid back into the group's DataInfo. It also records the server's answer in ServerReply,
+ * ServerErrorCode, ServerMessage and UploadedGuid for the holder of the uploader; InitValues
+ * clears them again.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,39 @@
 		private ObjectGroup m_ObjectGroup;
 		private Dictionary<string, string> m_Dic = new Dictionary<string, string>();
 		private JsonData m_jsonData;
+		// Written after the other reply values, so a reader that sees it set also sees them.
+		private volatile ServerReplyKind m_ServerReply = ServerReplyKind.None;
+
+		/// <summary>
+		/// 服务器答复的种类
+		/// </summary>
+		public enum ServerReplyKind
+		{
+			None,		// 尚无答复
+			Accepted,	// 上传成功
+			Rejected,	// 服务器返回错误码
+			Unreadable	// 答复无法解析
+		}
+
+		/// <summary>
+		/// 最近一次上传的答复种类，应先于其它答复属性读取
+		/// </summary>
+		public ServerReplyKind ServerReply { get { return m_ServerReply; } }
+
+		/// <summary>
+		/// 服务器返回的错误码，仅在Rejected时有值
+		/// </summary>
+		public string ServerErrorCode { get; private set; }
+
+		/// <summary>
+		/// 服务器返回的错误信息，仅在Rejected时有值
+		/// </summary>
+		public string ServerMessage { get; private set; }
+
+		/// <summary>
+		/// 服务器分配的guid，仅在Accepted且打组对象不为空时有值
+		/// </summary>
+		public string UploadedGuid { get; private set; }
 
 		public UploadObjGroupInfo(ObjectGroup obj,string imagePath, JsonData jsonData) : base(TSingleton<URLconfig>.Instance().UploadObjGroupInfoUrl, 50000)
 		{
@@ -61,6 +96,12 @@
 		public override void InitValues()
 		{
 			base.InitValues();
+			// A new send must not show the answer to an earlier one.
+			m_ServerReply = ServerReplyKind.None;
+			ServerErrorCode = null;
+			ServerMessage = null;
+			UploadedGuid = null;
+
 			foreach (string key in m_Dic.Keys)
 			{
 				AddValue(key, new DataVariant(m_Dic[key]), true);
@@ -77,16 +118,26 @@
 				{
 					TSingleton<UIHelper>.Instance().LogMessage("打组上传成功", MinoLix.HUD.MessageColor.Black);
 					if (m_ObjectGroup != null)
-						m_ObjectGroup.DataInfo.Guid = jsonData["data"].ToString();
+					{
+						string guid = jsonData["data"].ToString();
+						m_ObjectGroup.DataInfo.Guid = guid;
+						UploadedGuid = guid;
+					}
+					m_ServerReply = ServerReplyKind.Accepted;
 					return UploadState.UPLOAD_SUCCESS;
 				}
-				string tips = string.Format("打组上传失败(错误码{0}):{1}", 
-					jsonData["errorcode"].ToString(),jsonData["msg"].ToString() );
+				string errorCode = jsonData["errorcode"].ToString();
+				string message = jsonData["msg"].ToString();
+				string tips = string.Format("打组上传失败(错误码{0}):{1}", errorCode, message);
 				TSingleton<UIHelper>.Instance().LogMessage(tips, MinoLix.HUD.MessageColor.Black);
+				ServerErrorCode = errorCode;
+				ServerMessage = message;
+				m_ServerReply = ServerReplyKind.Rejected;
 				return UploadState.UPLOAD_FAILED;
 			}
 			catch
 			{
+				m_ServerReply = ServerReplyKind.Unreadable;
 				TSingleton<UIHelper>.Instance().LogMessage("打组上传发生数据流异常，请稍后重试", MinoLix.HUD.MessageColor.Black);
 				return UploadState.UPLOAD_FAILED;
 			}
